On the simulator settings page, the previous port and address do not follow the topology cleanly. A refresh saves the settings once per value. Under a root parent it can save a wrong address and then correct it, even when nothing has changed. Switching the custom previous port off leaves the user's old values in place until some later refresh. With a custom port set, nothing shows what the topology would give.

Topology values should be saved together, once, and only when they differ. Switching custom off should restore them immediately. The page should be able to show the topology's values and whether the stored ones deviate.

I start with what Update does when no custom previous port is set. It asks for the parent slave, and if there is one it assigns PreviousAddr from the parent's address, then looks up the connecting port and assigns SelectedPreviousPort, and finally sets PreviousAddr to 0 when the parent is a root slave. Each of those assignments goes through a property setter, and each setter that sees a different value calls Write on the whole settings object and raises its own notification. The refresh is therefore not one step but up to three, each of them persisted.

The root case is the worst of these. The address is first set to the parent's own address and only afterwards overridden with 0, so the setter's equality check cannot help: the value really does change, twice. A state that is already correct gets disturbed and then repaired, and both halves of that are saved.

Take a slave with stored port "B" and address 0 whose parent is a root slave with address 1001, connected through port B. Under the present lines PreviousAddr goes from 0 to 1001 with a Write, the port stays "B" and writes nothing, and PreviousAddr goes back to 0 with a second Write. That is two saves and two address notifications to end exactly where it began, and it repeats on every Update. With the new code the topology resolves to "B" and 0 before anything is compared, nothing differs, nothing is written, and only the blanket notification at the end goes out.

The second gap is in the CustomPreviousPort setter. It stores the flag, writes and notifies, and that is all. When the user switches the flag off, the settings now claim that the topology decides, yet they still hold the user's own port and address. Only the next Update puts that right, and when that comes depends on something outside this setter. Until then the saved settings contradict themselves.

Say the user has "D" and 1005 set as custom values while the real parent is a non-root slave at 1002 connected through port C. Switching custom off today saves the flag as false together with "D" and 1005. A later Update saves 1002 with "D", a pair that never existed in the topology, and then saves 1002 with "C". In the new version the setter changes the flag, takes over both values and writes once, so the single saved state is false, "C" and 1002.

Both problems have the same root: working out what the topology says is mixed up with storing it. So I separate the two. ReadTopology only looks at the tree and returns a small TopologyConnection with a port and an address, with the root rule already applied. TakeOverTopology compares that with the settings, assigns what differs, and reports the names of the changed properties. It deliberately does not write, because its two callers have different things to save along with it: Update saves only the pair, while the CustomPreviousPort setter saves the flag as well.

A smaller fix would be to move the root check ahead of the address assignment. That would cure the back-and-forth, but port and address would still be saved separately, and the setter would still leave stale values behind. Calling Update from the setter would close that second gap, but only at the price of saving the flag first with the wrong pair beside it. I also consider suspending writes while a refresh runs, with a flag that every setter checks; that hides state in the class that is easy to leave set by accident, and explicit values are easier to follow.

For the saving itself I want one place that writes and then announces, and StoreSettings is that place. It takes any number of property names, calls Write once with the same arguments as today, and raises the notifications afterwards. The setters on this page repeat that pair of calls, so they go through the same method. Their equality checks stay where they are, and the order of assigning, writing and notifying does not change for any of them. SelectedRunType still announces itself and then OwnApp.

One effect of this is that a listener can no longer observe a half-updated pair. Today the notification for PreviousAddr goes out while the port still holds its old value. In the new flow both values are assigned and written before the first notification is raised, so anything that reads the view model in response sees the port and address that belong together.

The two cases where the topology gives only part of an answer need care. When the parent port is none of B, C or D, the present switch leaves the selected port alone, although the address is still updated. When there is no parent, the port becomes "N.C." and the address keeps its old value. I keep both outcomes, since clearing the address would alter saved settings nobody asks to alter. In TopologyConnection the missing part is null, and HasOtherPort and HasOtherAddr treat null as no difference, so that part is never taken over.

That same type makes the comparison for the user cheap to offer. TopologyPreviousPort and TopologyPreviousAddr return what the tree says at the moment of reading, and DiffersFromTopology tells whether the stored values deviate. I read the tree live instead of keeping a copy from the last Update, because a copy would be empty before the first refresh and stale while the view is inactive, and the header comment says that Update is deferred then. The price is a tree lookup per read, which is probably negligible for a settings page.

DiffersFromTopology has to be announced whenever either side of the comparison moves. Edits to the port or the address name it in their StoreSettings call, a takeover adds it whenever something changes, and topology changes are covered by the blanket notification in Update. I do not tie it to CustomPreviousPort: if the stored values deviate while custom is off, that is worth knowing too, since the next Update replaces them. The view still has to bind these three properties before the user sees anything, and that is separate work on the page.

For callers little changes. SlaveViewModel creates this view model with itself as the only argument and stores it under "SimulatorCfg", and that keeps working as it is. Every existing property keeps its name and type, and the settings hold the same fields. What can be noticed is fewer Write calls, the immediate takeover when custom is switched off, and the new notification name. The comment on PreviousAddr, which says that Update assigns through that property, would become false, so it has to be reworded, and the header comment should mention the single save.

A test should count Write calls and record the notifications. With a root parent and matching settings, Update must write nothing and leave the address at 0. With both port and address out of date it must write exactly once, and both values must already be in place when the first notification arrives. Switching custom off in the "D" and 1005 example must give one Write containing "C" and 1002, while switching it on must leave the pair untouched. With no parent the port must read "N.C.", the old address must survive, and DiffersFromTopology must be false afterwards. Whether the slave tree can be faked easily enough for this still has to be checked.

@@ -3,9 +3,13 @@
  * Slave.SimulatorData.Settings and, on an actual change, writes the value back, persists the whole
  * settings object through Write, and raises a change notification. RunTypes and Ports are fixed
  * option lists for the run type and previous-port selectors. Update fills the previous port and
- * address from the slave topology unless a custom previous port is set. It is deferred through
- * _isRefreshPending while this view is inactive, and runs on the next activation.
+ * address from the slave topology unless a custom previous port is set, and persists both in one
+ * Write. Switching the custom port off takes the topology values over at once. What the topology
+ * gives is also readable on its own, so the view can show where the stored values deviate.
+ * Update is deferred through _isRefreshPending while this view is inactive, and runs on the next
+ * activation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SeldaLor;
 using EcViewModel.TreeVM;
@@ -79,8 +83,7 @@
                 if (Slave.SimulatorData.Settings.IsSimulated == value)
                     return;
                 Slave.SimulatorData.Settings.IsSimulated = value;
-                Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                OnPropertyChanged("IsSimulated");
+                StoreSettings("IsSimulated");
             }
         }
 
@@ -92,8 +95,7 @@
                 if (Slave.SimulatorData.Settings.PowerOff == value)
                     return;
                 Slave.SimulatorData.Settings.PowerOff = value;
-                Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                OnPropertyChanged("PowerOff");
+                StoreSettings("PowerOff");
             }
 
         }
@@ -106,8 +108,7 @@
                 if (Slave.SimulatorData.Settings.IgnoreDownloadError == value)
                     return;
                 Slave.SimulatorData.Settings.IgnoreDownloadError = value;
-                Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                OnPropertyChanged("IgnoreDownloadError");
+                StoreSettings("IgnoreDownloadError");
             }
 
         }
@@ -121,6 +122,11 @@
             get { return Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ECoe); }
         }
 
+        /// <summary>
+        /// Switching this off hands the previous port and address back to the topology at once and
+        /// persists them together with the flag. Switching it on keeps the current values as the
+        /// starting point for the user's own.
+        /// </summary>
         public bool CustomPreviousPort
         {
             get { return Slave.SimulatorData.Settings.CustomPreviousPort; }
@@ -129,8 +135,10 @@
                 if (Slave.SimulatorData.Settings.CustomPreviousPort == value)
                     return;
                 Slave.SimulatorData.Settings.CustomPreviousPort = value;
-                Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                OnPropertyChanged("CustomPreviousPort");
+                var changedProperties = new List<string> { "CustomPreviousPort" };
+                if (!value)
+                    changedProperties.AddRange(TakeOverTopology());
+                StoreSettings(changedProperties.ToArray());
             }
         }
 
@@ -148,9 +156,7 @@
                 if (Slave.SimulatorData.Settings.SelectedRunType != value)
                 {
                     Slave.SimulatorData.Settings.SelectedRunType = value;
-                    Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                    OnPropertyChanged("SelectedRunType");
-                    OnPropertyChanged("OwnApp");
+                    StoreSettings("SelectedRunType", "OwnApp");
                 }
             }
         }
@@ -165,15 +171,14 @@
                 if (Slave.SimulatorData.Settings.PreviousPort != value)
                 {
                     Slave.SimulatorData.Settings.PreviousPort = value;
-                    Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                    OnPropertyChanged("SelectedPreviousPort");
+                    StoreSettings("SelectedPreviousPort", "DiffersFromTopology");
                 }
             }
         }
 
         /// <summary>
-        /// Update also assigns this property, so values derived from the topology are persisted to
-        /// settings just like user edits.
+        /// This setter is for user edits. Values derived from the topology are persisted to the same
+        /// settings, but TakeOverTopology assigns them together with the port.
         /// </summary>
         public uint PreviousAddr
         {
@@ -183,9 +188,39 @@
                 if (Slave.SimulatorData.Settings.PreviousAddr != value)
                 {
                     Slave.SimulatorData.Settings.PreviousAddr = value;
-                    Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                    OnPropertyChanged("PreviousAddr");
+                    StoreSettings("PreviousAddr", "DiffersFromTopology");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Previous port according to the topology, whatever the settings hold. Null when the parent
+        /// port is none of those the selector offers.
+        /// </summary>
+        public string TopologyPreviousPort
+        {
+            get { return ReadTopology().Port; }
+        }
+
+        /// <summary>
+        /// Previous address according to the topology, whatever the settings hold. Null when the
+        /// slave has no parent.
+        /// </summary>
+        public uint? TopologyPreviousAddr
+        {
+            get { return ReadTopology().Addr; }
+        }
+
+        /// <summary>
+        /// True while the stored previous port or address is not the one the topology gives. A part
+        /// the topology gives no value for never counts as a difference.
+        /// </summary>
+        public bool DiffersFromTopology
+        {
+            get
+            {
+                var topology = ReadTopology();
+                return topology.HasOtherPort(SelectedPreviousPort) || topology.HasOtherAddr(PreviousAddr);
             }
         }
 
@@ -197,8 +232,7 @@
                 if (Slave.SimulatorData.Settings.ApplicationName != value)
                 {
                     Slave.SimulatorData.Settings.ApplicationName = value;
-                    Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
-                    OnPropertyChanged("ApplicationName");
+                    StoreSettings("ApplicationName");
                 }
             }
         }
@@ -256,43 +290,113 @@
 
         /// <summary>
         /// With a custom previous port, the user's port and address are kept untouched. Otherwise
-        /// the parent's address and the parent port this slave is connected to are copied in
-        /// through the persisting setters. A parent port other than B, C or D leaves the selected
-        /// port unchanged. With no parent, the port becomes "N.C." and the address is left as it
-        /// was.
+        /// the topology values are taken over and persisted in a single Write, which is skipped
+        /// when the settings already agree with the topology.
         /// </summary>
         void Update()
         {
             if (Slave.SimulatorData.Settings.CustomPreviousPort == false)
             {
-                var parentSlave = _slaveVm.Slave.GetParentSlave();
-                if (parentSlave != null)
-                {
-                    PreviousAddr = parentSlave.Address;
-                    var parentSlavePort = parentSlave.Device.Tree.GetConnectedSlavePort(parentSlave, _slaveVm.Slave);
-                    switch (parentSlavePort.Name)
-                    {
-                        case EcSlave.SlavePort.PortName.EPortB:
-                            SelectedPreviousPort = "B";
-                            break;
-                        case EcSlave.SlavePort.PortName.EPortC:
-                            SelectedPreviousPort = "C";
-                            break;
-                        case EcSlave.SlavePort.PortName.EPortD:
-                            SelectedPreviousPort = "D";
-                            break;
-                    }
-                    // A root parent overrides the address just assigned, so the stored previous
-                    // address is 0.
-                    if (parentSlave.IsRootSlave)
-                        PreviousAddr = 0;
-                }
-                else
-                {
-                    SelectedPreviousPort = "N.C.";
-                }
+                var changedProperties = TakeOverTopology();
+                if (changedProperties.Count > 0)
+                    StoreSettings(changedProperties.ToArray());
             }
             OnPropertyChanged(string.Empty);
+        }
+
+        #endregion
+
+        #region Settings and topology
+
+        /// <summary>
+        /// Previous port and address as the topology gives them. A null member means that the
+        /// topology has no value for it and the stored one stays.
+        /// </summary>
+        class TopologyConnection
+        {
+            public string Port { get; set; }
+
+            public uint? Addr { get; set; }
+
+            public bool HasOtherPort(string port)
+            {
+                return Port != null && Port != port;
+            }
+
+            public bool HasOtherAddr(uint addr)
+            {
+                return Addr.HasValue && Addr.Value != addr;
+            }
+        }
+
+        /// <summary>
+        /// Persists the settings once and then announces every given property.
+        /// </summary>
+        void StoreSettings(params string[] propertyNames)
+        {
+            Slave.SimulatorData.Write(Slave.SimulatorData.Settings, false);
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns the topology values that differ from the settings and returns the names of the
+        /// properties to announce. Persisting is left to the caller.
+        /// </summary>
+        List<string> TakeOverTopology()
+        {
+            var changedProperties = new List<string>();
+            var topology = ReadTopology();
+            if (topology.HasOtherAddr(PreviousAddr))
+            {
+                Slave.SimulatorData.Settings.PreviousAddr = topology.Addr.Value;
+                changedProperties.Add("PreviousAddr");
+            }
+            if (topology.HasOtherPort(SelectedPreviousPort))
+            {
+                Slave.SimulatorData.Settings.PreviousPort = topology.Port;
+                changedProperties.Add("SelectedPreviousPort");
+            }
+            if (changedProperties.Count > 0)
+                changedProperties.Add("DiffersFromTopology");
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Reads the parent's address and the parent port this slave is connected to, without
+        /// touching the settings. A parent port other than B, C or D gives no port. With no parent,
+        /// the port is "N.C." and there is no address.
+        /// </summary>
+        TopologyConnection ReadTopology()
+        {
+            var topology = new TopologyConnection();
+            var parentSlave = _slaveVm.Slave.GetParentSlave();
+            if (parentSlave == null)
+            {
+                topology.Port = "N.C.";
+                return topology;
+            }
+
+            // The previous address below a root parent is 0, not the parent's own address.
+            if (parentSlave.IsRootSlave)
+                topology.Addr = 0;
+            else
+                topology.Addr = parentSlave.Address;
+
+            var parentSlavePort = parentSlave.Device.Tree.GetConnectedSlavePort(parentSlave, _slaveVm.Slave);
+            switch (parentSlavePort.Name)
+            {
+                case EcSlave.SlavePort.PortName.EPortB:
+                    topology.Port = "B";
+                    break;
+                case EcSlave.SlavePort.PortName.EPortC:
+                    topology.Port = "C";
+                    break;
+                case EcSlave.SlavePort.PortName.EPortD:
+                    topology.Port = "D";
+                    break;
+            }
+            return topology;
         }
 
         #endregion
